The UsersMgr tests cover each button once, but they hardly follow a selection through its edit mode. Nothing checks that pressing a second row's edit button while one user is being edited switches the form to that user. Nothing checks that a successful save leaves edit mode and enables adding again. Nothing checks that a save changes only the selected user. Nothing checks that saving a selection whose user was deleted elsewhere neither brings that user back nor errors. These are the easiest places for the hidden id to leak between postbacks, and they should be pinned down.

The tests drive the page as a browser would. Each one opens the page, scrapes every input with Inputs and posts the form back with Post. Post keeps every non-submit input and only the pressed button, so hidden fields such as hdfId travel with each postback exactly as the page wrote them. That is what makes edit mode testable at all. The edit button loads a user into txtName, txtPwd and hdfId. A later btnUpdate posted from that reply carries the id back to the server.

Coverage of that state is thin. ModifyFillsTheFormAndDisablesAdd checks one edit reply. UpdateSavesTheEditedUser checks that a save without a selection does nothing, and that a save from an edit reply changes the row in place. It stops there. The stale-delete test checks one out-of-date scenario, but only for deletion. None of the tests posts from a page that is already in edit mode, except the single btnUpdate. None looks at what the reply to a save leaves behind. With only one user in play, none checks whether a save reaches other users.

I want four new cases, each built on behaviour the existing tests already rely on. The first edits one user, then presses another user's edit button on that edit reply. The form must now show the second user: its name, its password and its id in hdfId. btnAdd must still be disabled. The danger here is a server that keeps the old hdfId because it arrives with the postback. The form would then show one user while a save would overwrite another.

The second case saves from an edit reply and then inspects the save's own reply. btnAdd must no longer be disabled. A second btnUpdate posted from that reply, with yet another fresh name, must not produce the success alert, and that name must not appear in the list. This uses the rule UpdateSavesTheEditedUser already states: without a selected row, a save changes nothing. It only asks that a finished save puts the page back into that state. I considered asserting that hdfId is empty in the reply. The tests never see what an unselected page holds in hdfId, though. The first save in UpdateSavesTheEditedUser posts whatever a fresh GET contains. So I check the observable behaviour, a second save doing nothing, rather than a guessed value.

The third case adds two users, edits the first and saves it under a new name. The second user must keep the id and password it had in the list taken before the save. The renamed user must keep the first user's id. This is the update counterpart of the check that closes the stale-delete test.

The fourth case opens an edit reply and then deletes that user from a separate fresh page, the way a second browser tab would. It then posts btnUpdate from the old edit reply. Neither the old name nor the new one may appear in the list afterwards. I deliberately make no claim about which alert the server shows in this case. That is a message choice, not data integrity. Post still calls EnsureSuccessStatusCode, so a crash on the missing row fails the test, and I think that is right.

Two small helpers keep these cases readable. The existing tests spell out the edit click as Post(await Open(), row.Groups["modify"].Value). The new cases need it four more times, so I give it a name that takes the row Match. It also asserts row.Success first. Today, if Row finds nothing, the modify group is an empty string and Post goes on with button "". Inputs stores an input without a name attribute under the empty key, so that could even post something. A clear failure at the row is better. ModifyFillsTheFormAndDisablesAdd and UpdateSavesTheEditedUser switch to the helper too. They post the same form as before, and only fail earlier when the row is missing, so no existing check becomes looser.

The other helper answers whether a named input carries disabled="disabled". ModifyFillsTheFormAndDisablesAdd uses an inline pattern that requires the name attribute to come before disabled in the tag. For a positive check that is fine, and I leave that assertion exactly as it is. For the new negative check, the same ordering assumption would be dangerous. A tag written with disabled before name would not match, so Assert.DoesNotMatch would pass even though the button is disabled. The helper instead finds the whole tag by its name and looks for the attribute anywhere inside it. It also asserts that the tag exists, with the name as the message, in the style of Post. Without that, a reply that dropped btnAdd entirely would read as "not disabled" and pass.

Two examples. The tag `<input type="submit" name="btnAdd" value="添加" disabled="disabled" />` gives true. The tag `<input disabled="disabled" type="submit" name="btnAdd" value="添加" />` also gives true, whereas the inline pattern of the existing test would not match it. A page with no btnAdd input fails the assertion instead of returning false. The name pattern is `<input (?:[^>]* )?name="` followed by the escaped name. It needs either nothing or a space before `name=`, so a tag holding some other attribute ending in "name" is not taken. The name is passed through Regex.Escape. That does not matter for "btnAdd", but it is harmless.

Now one of the new cases, with values. Say the list holds first with p1 and second with p2. The test presses first's edit button, then second's edit button on that reply. A server that rebuilds the form from the pressed row gives txtName equal to second, txtPwd equal to "p2" and hdfId equal to second's id, and the test passes. A server that only fills txtName and txtPwd but keeps the posted hdfId gives hdfId equal to first's id, and the test fails on that line. No existing test would notice.

For the switch case, I take second's edit button from the first edit reply itself, with Row on that reply, not from the earlier list. That is what a user clicks. It also assumes, as Post already does, that the edit reply renders the table. Post asserts that the pressed button is among the page's inputs, so a reply without the table fails there, though with an empty button name as the message, unless the page holds an input without a name.

Every case uses fresh names from NewName, because data persists between runs. That also keeps the unescaped name in Row's pattern safe, as its comment says. Ids are always compared against values read from pages in the same test, never against fixed numbers. The tests rely on the cases in this class not running in parallel with each other, which is the default for one class. The ids and button names read from one page then still hold when the next page is opened.

The header comment describes the helpers by name, so it gets a sentence about the two new ones and the edit-mode tests they serve. No other comment becomes false. The comments above the refactored lines still describe what the posted form does. No existing assertion is removed or weakened.

@@ -2,7 +2,9 @@
  * Drives the UsersMgr page over HTTP like a browser. Each test fetches the page, scrapes its input
  * fields, posts the form back with one chosen button, and checks the alert script or the table
  * rows in the reply. Inputs parses the inputs, Post rebuilds the postback from them so hidden
- * fields travel with it, and Row locates a user's row and its edit and delete button names. Data
+ * fields travel with it, and Row locates a user's row and its edit and delete button names. Edit
+ * presses a row's edit button on a fresh page and Disabled reads whether an input is disabled, so
+ * the edit-mode tests can follow a selection from the edit reply through update or delete. Data
  * persists between runs, so every test works on freshly generated user names.
  */
 using System;
@@ -42,6 +44,18 @@
                 inputs[Attribute("name")] = (Attribute("type"), Attribute("value"));
             }
             return inputs;
+        }
+
+        /// <summary>
+        /// 页面上名为 name 的 input 是否带 disabled="disabled"
+        /// </summary>
+        private static bool Disabled(string page, string name)
+        {
+            // Fails with the input's name as the message when the page has no such input, so a
+            // missing button never reads as an enabled one. The attribute may stand anywhere in the tag.
+            Match input = Regex.Match(page, "<input (?:[^>]* )?name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.True(input.Success, name);
+            return input.Value.Contains("disabled=\"disabled\"");
         }
 
         /// <summary>
@@ -84,6 +98,16 @@
                 + "<input [^>]*name=\"(?<modify>[^\"]+)\"[^>]*>\\s*<input [^>]*name=\"(?<del>[^\"]+)\"");
         }
 
+        /// <summary>
+        /// 在新打开的页面上按某行的编辑按钮，返回回发结果（表单里是该用户，hdfId 是其编号）
+        /// </summary>
+        private static async Task<string> Edit(Match row)
+        {
+            // Fails here when the row was not found, rather than posting an empty button name.
+            Assert.True(row.Success, "row");
+            return await Post(await Open(), row.Groups["modify"].Value);
+        }
+
         private static async Task<string> Add(string name, string pwd = "pwd")
         {
             // Success is judged by the alert script in the postback reply. A fresh GET then
@@ -126,7 +150,7 @@
             Match row = Row(await Add(name, "old"), name);
             // Pressing the row's edit button loads that user into the form fields and the hidden
             // id field.
-            string page = await Post(await Open(), row.Groups["modify"].Value);
+            string page = await Edit(row);
             var inputs = Inputs(page);
             Assert.Equal(name, inputs["txtName"].value);
             Assert.Equal("old", inputs["txtPwd"].value);
@@ -135,6 +159,23 @@
         }
 
         [Fact]
+        public async Task ModifyAgainSwitchesTheFormToTheOtherUser()
+        {
+            string first = NewName(), second = NewName();
+            await Add(first, "p1");
+            string list = await Add(second, "p2");
+            // The second edit button is pressed on the first edit reply, so the first user's id
+            // travels with the postback in hdfId and must be replaced rather than kept.
+            string editing = await Edit(Row(list, first));
+            string page = await Post(editing, Row(editing, second).Groups["modify"].Value);
+            var inputs = Inputs(page);
+            Assert.Equal(second, inputs["txtName"].value);
+            Assert.Equal("p2", inputs["txtPwd"].value);
+            Assert.Equal(Row(list, second).Groups["id"].Value, inputs["hdfId"].value);
+            Assert.True(Disabled(page, "btnAdd"));
+        }
+
+        [Fact]
         public async Task UpdateSavesTheEditedUser()
         {
             string name = NewName(), renamed = NewName();
@@ -142,7 +183,7 @@
             // 没有先选中一行就保存：什么也不改
             Assert.DoesNotContain("alert('修改成功！')", await Post(await Open(), "btnUpdate", renamed, "new"));
             // The update is posted from this edit reply, so hdfId carries the selected row's id.
-            string form = await Post(await Open(), row.Groups["modify"].Value);
+            string form = await Edit(row);
             Assert.Contains("alert('修改成功！')", await Post(form, "btnUpdate", renamed, "new"));
             string page = await Open();
             Assert.False(Row(page, name).Success);
@@ -152,12 +193,59 @@
         }
 
         [Fact]
+        public async Task UpdateEndsTheEdit()
+        {
+            string name = NewName(), renamed = NewName(), again = NewName();
+            Match row = Row(await Add(name), name);
+            string reply = await Post(await Edit(row), "btnUpdate", renamed, "new");
+            Assert.Contains("alert('修改成功！')", reply);
+            // The reply leaves edit mode, so adding is allowed again.
+            Assert.False(Disabled(reply, "btnAdd"));
+            // 再按一次保存：已没有选中的行，什么也不改
+            Assert.DoesNotContain("alert('修改成功！')", await Post(reply, "btnUpdate", again, "again"));
+            string page = await Open();
+            Assert.False(Row(page, again).Success);
+            Assert.Equal(row.Groups["id"].Value, Row(page, renamed).Groups["id"].Value);
+            Assert.Equal("new", Row(page, renamed).Groups["pwd"].Value);
+        }
+
+        [Fact]
+        public async Task UpdateChangesOnlyTheSelectedUser()
+        {
+            string edited = NewName(), other = NewName(), renamed = NewName();
+            await Add(edited, "p1");
+            string list = await Add(other, "p2");
+            Assert.Contains("alert('修改成功！')", await Post(await Edit(Row(list, edited)), "btnUpdate", renamed, "new"));
+            string page = await Open();
+            // The other user keeps its id and password; the edited one keeps its id under the new name.
+            Assert.Equal(Row(list, other).Groups["id"].Value, Row(page, other).Groups["id"].Value);
+            Assert.Equal("p2", Row(page, other).Groups["pwd"].Value);
+            Assert.Equal(Row(list, edited).Groups["id"].Value, Row(page, renamed).Groups["id"].Value);
+        }
+
+        [Fact]
         public async Task DelRemovesTheUser()
         {
             string name = NewName();
             string page = await Add(name);
             Assert.Contains("alert('删除成功！')", await Post(page, Row(page, name).Groups["del"].Value));
             Assert.False(Row(await Open(), name).Success);
+        }
+
+        [Fact]
+        public async Task UpdateOfAUserDeletedMeanwhileDoesNotBringItBack()
+        {
+            string name = NewName(), renamed = NewName();
+            string editing = await Edit(Row(await Add(name), name));
+            // The user is deleted from another page while this edit reply still holds its id.
+            string other = await Open();
+            Assert.Contains("alert('删除成功！')", await Post(other, Row(other, name).Groups["del"].Value));
+            // Whatever alert the reply shows, saving the stale selection must succeed as a request
+            // and must neither re-add the user nor store the new name under another id.
+            await Post(editing, "btnUpdate", renamed, "new");
+            string page = await Open();
+            Assert.False(Row(page, name).Success);
+            Assert.False(Row(page, renamed).Success);
         }
 
         [Fact]
